The taskbar progress does not follow what the wizard's worker is doing. Pressing Cancel changes nothing there until the worker next reports progress, and a worker that never reports an amount keeps its indeterminate animation throughout the cancel. When the work ends, the last state simply stays, so the taskbar still claims that something is running or paused.

Cancelling should show as paused at once, whether or not an amount is known. Finished or cancelled work should leave the taskbar clear with its value back at zero, as should leaving the page. An error should stay visible until the user leaves the page.

The taskbar state is driven almost entirely by OnBackgroundProgressChanged. It reads the worker's Progress and translates it: a value of zero or more becomes Normal, or Paused if Canceled is set, a negative value becomes Error with its magnitude, and null becomes Indeterminate. That translation is sound for a worker that keeps reporting, but it runs only when a report arrives. The two moments the view model learns about by other means, the cancel and the end of the work, never touch ProgressState.

Cancel shows the first gap. It sets Canceled to true and starts CancelAsync, and the comment there says the flag is set early so that reports arriving during the cancel show Paused. Nothing shows Paused if no report arrives. A worker that is winding down probably has little reason to report further, so the user presses Cancel and sees the bar unchanged for as long as the shutdown takes.

The second gap sits in the handler itself. Canceled is consulted only inside the branch for a value of zero or more. A worker with a null Progress always lands in the last branch, so even a report that arrives after Cancel sets Indeterminate again. For such a worker the Paused state cannot be reached at all.

The third gap is OnBackgroundWorkFinished. It disposes the worker and clears Canceled, but leaves ProgressState as the last report had it. The setter of SelectedTabIndex does put the state back to None, yet only when the page is left. Until then a finished page can sit there with a full Normal bar, a Paused bar for a cancel that is already over, or an indeterminate animation for work that no longer exists.

Take a worker at Progress 0.4 when the user presses Cancel. Today ProgressState stays Normal with ProgressValue 0.4, and turns Paused only with the next report. With the change it is Paused with 0.4 before CancelAsync is even called. When WorkFinished then arrives, today's code keeps whatever was shown last, while the new code ends on None with 0.0.

Now take a worker whose Progress is null. Today every report gives Indeterminate, before and after Cancel alike. With the change Cancel gives Paused with ProgressValue 1.0. The full value is deliberate: Paused, unlike Indeterminate, is drawn from the value, and a paused bar at 0.0 would probably show as nothing. A full bar in the paused colour claims no particular share of the work, only that it is being stopped.

I want a single place that decides the state, so I move the translation out of the event handler into ShowProgress, which takes the worker. The handler calls it on each report and Cancel calls it right after setting Canceled. The obvious smaller step is to assign Paused directly in Cancel, but that would overwrite an error already on display, and the next null report would bring Indeterminate back. With the order of checks in one method, both entry points agree: an error first, then the cancel, then a known amount, then Indeterminate.

That order keeps today's treatment of errors. A Progress of -0.4 still gives ProgressValue 0.4 with Error, cancelled or not, because the present code also ignores Canceled for negative values. For a worker that has not been cancelled, the results for null and for ordinary values are unchanged too, so normal running looks the same as before.

For the end of the work I considered asking ShowProgress once more, but the worker's Progress says nothing about being done; a null there would only yield Indeterminate again. Clearing is the right answer, with one exception. If the state shown is Error, it has to survive, because the colour is what tells a user with the window in the background that something went wrong. The finish handler therefore clears only when ProgressState is not Error, and leaving the page clears unconditionally, as the setter already does for the state.

ClearProgress sets ProgressState to None before putting ProgressValue to 0.0, so that no visible bar drops to empty on its way out. The setter used to reset only the state and leave the old value behind. Resetting both is harmless while the state is None, and it means a leftover amount, including the 1.0 from a cancelled worker without a known amount, does not outlive the work it belonged to.

Order matters in the finish handler as well. I keep the ExecuteAsync call for DisposeAsync first and clear afterwards, so a report raised during the synchronous part of the disposal cannot undo the clearing. A worker that raises ProgressChanged later than that would still light the bar up again, since the handler stays attached until the page is left. Whether any worker does so still has to be checked. I would rather not detach early, because a page might start its work a second time and would then lose its progress.

Tests should use a fake page that is also a worker, with Progress, IsWorking and the two events under the test's control. They should pin that Cancel at 0.4 gives Paused and 0.4 with no further report, that Cancel with null gives Paused and 1.0 and stays so after another null report, and that Cancel at -0.4 leaves Error. They should also pin that WorkFinished after 1.0 or after a cancel gives None and 0.0, while after -0.4 it leaves Error with 0.4 until the page changes. The constructor probably builds its own pages, so a fake may have to be placed into the Pages array, which is settable element by element.

@@ -4,7 +4,9 @@
  * background worker, then attaches to the new page's worker and starts it. It also rebuilds the
  * Commands list that the window shows. Back and Next move past pages that report CanSkip. Cancel
  * and the disposal of finished workers run through ExecuteAsync, which turns IsEnabled off until
- * every pending call completes.
+ * every pending call completes. The taskbar progress follows the current page's worker: it turns
+ * to paused as soon as Cancel is pressed and is cleared when the work ends, except that an error
+ * stays visible until the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +141,13 @@
 
         public void Cancel( ) {
             if( CanCancel( ) ) {
-                // Set before cancelling so progress reports arriving during the cancel show the
-                // Paused state instead of Normal.
+                IBackgroundWorker backgroundWorker = (IBackgroundWorker)SelectedPage;
+                // Set before cancelling so the Paused state is shown at once and is kept by any
+                // progress reports arriving during the cancel.
                 Canceled = true;
+                ShowProgress( backgroundWorker );
                 ExecuteAsync(
-                    asyncFunc: (SelectedPage as IBackgroundWorker).CancelAsync
+                    asyncFunc: backgroundWorker.CancelAsync
                 );
             }
         }
@@ -165,7 +169,7 @@
                     SelectedPage is IBackgroundWorker bw ) {
                     bw.ProgressChanged -= OnBackgroundProgressChanged;
                     bw.WorkFinished -= OnBackgroundWorkFinished;
-                    ProgressState = TaskbarItemProgressState.None;
+                    ClearProgress();
                 }
 
                 Set( ref _selectedTabIndex, value );
@@ -190,31 +194,22 @@
         }
 
         private void OnBackgroundProgressChanged( object sender, EventArgs e ) {
-            IBackgroundWorker backgroundWorker = (IBackgroundWorker)sender;
-            // A null progress means indeterminate. A negative value marks an error, and its
-            // magnitude is shown, so -0.4 gives ProgressValue 0.4 with the Error state.
-            if( backgroundWorker.Progress.HasValue ) {
-                if( backgroundWorker.Progress.Value >= 0.0 ) {
-                    ProgressValue = backgroundWorker.Progress.Value;
-                    ProgressState = Canceled ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
-                } else {
-                    ProgressValue = -backgroundWorker.Progress.Value;
-                    ProgressState = TaskbarItemProgressState.Error;
-                }
-            } else {
-                ProgressState = TaskbarItemProgressState.Indeterminate;
-            }
+            ShowProgress( (IBackgroundWorker)sender );
         }
 
         /// <summary>
         /// The finished worker is disposed asynchronously, and Canceled is cleared so the next
-        /// worker reports normal progress.
+        /// worker reports normal progress. The taskbar stops showing work that has ended.
         /// </summary>
         private void OnBackgroundWorkFinished( object sender, EventArgs e ) {
             ExecuteAsync(
                 asyncFunc: ((IBackgroundWorker)sender).DisposeAsync
             );
             Canceled = false;
+            // An error stays visible until the page is left, so it isn't missed while the window
+            // is in the background.
+            if( ProgressState != TaskbarItemProgressState.Error )
+                ClearProgress();
         }
 
         IWizardPage SelectedPage => SelectedTabIndex == -1 ? null : Pages[SelectedTabIndex];
@@ -256,6 +251,38 @@
         public double ProgressValue {
             get => _progressValue;
             private set => Set( ref _progressValue, value );
+        }
+
+        /// <summary>
+        /// Shows the worker's progress on the taskbar. A null progress means indeterminate. A
+        /// negative value marks an error, and its magnitude is shown, so -0.4 gives ProgressValue
+        /// 0.4 with the Error state. An error takes precedence over a cancel.
+        /// </summary>
+        private void ShowProgress( IBackgroundWorker backgroundWorker ) {
+            double? progress = backgroundWorker.Progress;
+            if( progress < 0.0 ) {
+                ProgressValue = -progress.Value;
+                ProgressState = TaskbarItemProgressState.Error;
+            } else if( Canceled ) {
+                // Paused is drawn from the value, so without a known amount the full bar is used;
+                // an empty one would not be visible.
+                ProgressValue = progress ?? 1.0;
+                ProgressState = TaskbarItemProgressState.Paused;
+            } else if( progress.HasValue ) {
+                ProgressValue = progress.Value;
+                ProgressState = TaskbarItemProgressState.Normal;
+            } else {
+                ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Hides the taskbar progress first and then resets its value, so the visible bar doesn't
+        /// drop to empty.
+        /// </summary>
+        private void ClearProgress( ) {
+            ProgressState = TaskbarItemProgressState.None;
+            ProgressValue = 0.0;
         }
     }
 
